The browser view contract mixes the function list, its title and the description with the category tree and the command buttons, in one interface whose members are interleaved. Code or a test stub that only fills the function list must depend on, or implement, all of it. We want the function list side, including its selection event, title and description, to be usable as a contract of its own. The full view must still offer everything it does today, with the same names and signatures, so that the existing control and presenter keep working unchanged.

The interface describes a window with several parts, and its own summary names them: a category tree, a function list, a description and the buttons. The declaration does not follow that division. IFOBWindowView is a single type, so any code that needs one part receives all of them.

The mixing also shows in the order of the members. FunctionListItemSelected sits between CategrotyTreeAfterSelect and CategoryNodeExpanded. AddToFunctionList, RemoveInFunctionList and RenameInFunctionList follow DeleteAllChildren, then ClearCategoryTree interrupts, then ClearFunctionList and UpdateDescription come before GetNodeByKeyList. SelectItemInFunctionList stands between SetStatusOfButtons and SelectItemInRootOfCategoryTree, and UpdateTitle comes just before isRootNodeSelected. Someone asking what the function list can do has to collect the answer from five spots.

The cost is more than reading effort. A helper that clears the list, adds entries and sets the title can only be typed against the whole view, so its signature says that it may touch the tree and the buttons too. A hand-written stub for testing such a helper has to implement tree nodes and button events that it never uses. Nothing is functionally wrong today; the need is for a boundary that the type system can express.

I want a base interface, IFOBFunctionListView, that carries the function side, with IFOBWindowView inheriting from it. Eight members belong there: the event FunctionListItemSelected and the methods AddToFunctionList, RemoveInFunctionList, RenameInFunctionList, ClearFunctionList, SelectItemInFunctionList, UpdateTitle and UpdateDescription. UpdateTitle qualifies because its comment says the title is shown above the function list. UpdateDescription qualifies because it takes a function's signature and description, so it speaks about the same functions that the list shows.

Inheritance is what keeps the full view intact. A variable of type IFOBWindowView still finds AddToFunctionList by ordinary member lookup in the base interface, and the same holds for attaching a handler to FunctionListItemSelected. The presenter subscribes to many events through its view field, CategrotyTreeAfterSelect and CategoryNodeExpanded among them; those two stay declared directly on the view, so these subscriptions do not even resolve differently.

The implementer matters more. FOBWindowControl is declared as a UserControl that implements IFOBWindowView, and it has public methods such as ClearFunctionList and ClearCategoryTree. In C#, a class that names a derived interface also implements its base interfaces, and public members with matching signatures satisfy both. So the control fulfils the new contract without a word of its own changing. The one case that would break is an explicit implementation written as IFOBWindowView.UpdateTitle or similar, because an explicit implementation has to name the interface that declares the member. The control probably has none, but a search for that pattern is worth making before this goes in.

I considered declaring the eight members in both interfaces, which would leave the view's body alone. That is worse: each redeclared member hides the inherited one and draws a compiler warning, and two copies of each comment can drift apart. Worse still, the two declarations are separate members as far as the language is concerned, so a class could implement them differently. The members therefore have to move, not be copied.

Two unrelated interfaces, with the control listing both, would be another route. It would force the control's declaration to change, and a presenter holding only the view would lose the list methods or need a cast. That fails the wish that existing code keeps working unchanged.

I also thought about giving the category tree a contract of its own in the same step. It is a larger set, and its methods pass nodes around as plain objects, so a clean boundary there raises the question of how a node should be typed. I prefer to leave that alone. The function side uses only strings and an index in its methods, which makes it the part that separates without any open question. The tree and the buttons stay directly on IFOBWindowView, and its summary says where the rest comes from.

Take a concrete call. With a view of type IFOBWindowView, AddToFunctionList("sin", "sin(x)", "func") compiles today against the view's own declaration and reaches the control's public method with those three strings. Afterwards the same call binds to the declaration in IFOBFunctionListView and reaches the same public method with the same three strings. The parameter order stays key, itemText, imageKey, so nobody's arguments shift.

Now take a small helper that calls ClearFunctionList(), AddToFunctionList("sin", "sin(x)", "func") and SelectItemInFunctionList(0). Today its parameter has to be IFOBWindowView, and a stub class that implements just the function members does not compile against that type, because DeleteAllChildren, GetNodeByKeyList and the others are missing. With the split, the parameter can be IFOBFunctionListView and a stub with exactly eight members is enough. The real window can be passed to that helper as well, because every IFOBWindowView converts implicitly to its base interface.

There are a few edges. Reflection on typeof(IFOBWindowView) does not list members inherited from a base interface, so code that looks up UpdateTitle by name on that type would stop finding it; I think that is unlikely for an internal view contract, but it should be checked together with the explicit implementations. The new interface is internal like the view, so nothing becomes more widely accessible. RemoveInFunctionList keeps taking an item text while RenameInFunctionList takes a key; that is an uneven pair, yet changing it would alter what callers pass, so the signatures and comments move across as they stand.

I keep both interfaces in the same source file, with the function side first so that it reads as the base of what follows. The two contracts describe one window, and having them together makes it easy to see which half a new member belongs to. Inside the new interface the order becomes event, then list operations, then title and description, which is the grouping that the current declaration lacks.

Most of the proof is that the program compiles, since an interface has no behaviour of its own. Beyond that, a useful test writes a stub with only the eight function members, hands it to a routine typed against IFOBFunctionListView, and checks that the key, text and image key arrive in order. A second one attaches a handler to FunctionListItemSelected through an IFOBWindowView reference, has the implementing object raise the event, and expects the handler to run once. That pins the promise that the full view still exposes the function side as before.

@@ -4,11 +4,60 @@
 namespace Agilent.Vee.Ide.ToolWindows
 {
 	/// <summary>
+	/// The function side of the browser: the function list, the title above it and the description
+	/// of a function. Code that only works on the list can depend on this alone and need not know
+	/// the category tree or the buttons.
+	/// </summary>
+	internal interface IFOBFunctionListView
+	{
+		/// <summary>
+		/// Raised when a function is selected.
+		/// </summary>
+		event EventHandler<FunctionListItemArgs> FunctionListItemSelected;
+
+		/// <summary>
+		/// Adds a function to the list.
+		/// </summary>
+		void AddToFunctionList(string key, string itemText, string imageKey);
+
+		/// <summary>
+		/// Removes a function from the list.
+		/// </summary>
+		void RemoveInFunctionList(string itemText);
+
+		/// <summary>
+		/// Renames a function in the list.
+		/// </summary>
+		void RenameInFunctionList(string key, string newItemText, string imageKey);
+
+		/// <summary>
+		/// Removes every function.
+		/// </summary>
+		void ClearFunctionList();
+
+		/// <summary>
+		/// Selects a function by its index.
+		/// </summary>
+		void SelectItemInFunctionList(int index);
+
+		/// <summary>
+		/// Shows a title above the function list.
+		/// </summary>
+		void UpdateTitle(string titleName);
+
+		/// <summary>
+		/// Shows a function's signature and description.
+		/// </summary>
+		void UpdateDescription(string funcString, string desc);
+	}
+
+	/// <summary>
 	/// The function and object browser as FOBWindowPresenter sees it: a category tree, a function
-	/// list, a description and the buttons that act on the chosen function. Tree nodes are handed
-	/// out as objects.
+	/// list, a description and the buttons that act on the chosen function. The function list, its
+	/// title and the description come from IFOBFunctionListView; the tree and the buttons are
+	/// declared here. Tree nodes are handed out as objects.
 	/// </summary>
-	internal interface IFOBWindowView
+	internal interface IFOBWindowView : IFOBFunctionListView
 	{
 		/// <summary>
 		/// Raised when a category is selected.
@@ -16,11 +65,6 @@
 		event EventHandler<CategrotyTreeEventArgs> CategrotyTreeAfterSelect;
 
 		/// <summary>
-		/// Raised when a function is selected.
-		/// </summary>
-		event EventHandler<FunctionListItemArgs> FunctionListItemSelected;
-
-		/// <summary>
 		/// Raised when a category is expanded.
 		/// </summary>
 		event EventHandler<CategrotyTreeEventArgs> CategoryNodeExpanded;
@@ -101,36 +145,11 @@
 		void DeleteAllChildren(object rootNodeInView);
 
 		/// <summary>
-		/// Adds a function to the list.
-		/// </summary>
-		void AddToFunctionList(string key, string itemText, string imageKey);
-
-		/// <summary>
-		/// Removes a function from the list.
-		/// </summary>
-		void RemoveInFunctionList(string itemText);
-
-		/// <summary>
-		/// Renames a function in the list.
-		/// </summary>
-		void RenameInFunctionList(string key, string newItemText, string imageKey);
-
-		/// <summary>
 		/// Removes every category.
 		/// </summary>
 		void ClearCategoryTree();
 
 		/// <summary>
-		/// Removes every function.
-		/// </summary>
-		void ClearFunctionList();
-
-		/// <summary>
-		/// Shows a function's signature and description.
-		/// </summary>
-		void UpdateDescription(string funcString, string desc);
-
-		/// <summary>
 		/// Finds a node by the keys on its path from the root.
 		/// </summary>
 		object GetNodeByKeyList(List<string> keylist);
@@ -146,19 +165,9 @@
 		void SetStatusOfButtons(ushort controlWord);
 
 		/// <summary>
-		/// Selects a function by its index.
-		/// </summary>
-		void SelectItemInFunctionList(int index);
-
-		/// <summary>
 		/// Selects a top-level category by its index.
 		/// </summary>
 		void SelectItemInRootOfCategoryTree(int index);
-
-		/// <summary>
-		/// Shows a title above the function list.
-		/// </summary>
-		void UpdateTitle(string titleName);
 
 		/// <summary>
 		/// Whether the selected node is the top-level category with the given key.
